The photo panel always shows the gray level, the image name and the zoom value with the photo. A form that hosts the panel has no way to turn any of them off, because the photo display inside is private. Hosts should be able to switch each of the three on or off independently, at design time or while running, and read back what they chose. A change made while a photo is on screen should show without further action. A panel whose host sets nothing must keep showing all three, as it does today.

The setup of `mpPhotoDisplayControl` assigns `ShowGrayLevel`, `ShowImageName` and `ShowZoomValue` the literal `true`. The photo display therefore already treats these as three separate switches, but this control fixes them once while it is being built. The field holding the display is private, so whatever the display itself can do, a host of `AiconPhotoControl` cannot get at it.

That matters because the control has more than one host. `AiconControl` and `AiconDetailsForm` each create their own with `new AiconPhotoControl()`, and both get the same three items. A details view may well want the image name where a main view does not, and today the only way to get that is to change the shared setup for everyone.

I want three public bool properties on the control, carrying the names the display already uses: `ShowGrayLevel`, `ShowImageName` and `ShowZoomValue`. Making the inner display public would be shorter, but it would also hand hosts `SubSampling`, `BorderStyle` and everything else on it, and tie them to a child that is an internal detail. A single combined switch would be smaller still, but it would throw away a distinction the display already makes, and a host that wants only the zoom value gone could not ask for that.

Each property keeps its value in a field of this control instead of reading it back from the display. The setup code only ever writes these three, so I would be guessing about how they read. The field records what the host asked for. If the display can also change one of them by itself, which I would still have to check, the getter goes on reporting the host's choice, and the next assignment to any of the three reapplies all of them. That is a reasonable meaning for an option that the host owns.

The starting values belong in the constructor, beside `mInUpdate` and the other fields it resets. The forwarding has to come after `InitializeComponent`, since that is where the display is created. I prefer this to writing the fields into `InitializeComponent` in place of the literals: that method has the shape the forms designer reads and writes, and a reference to a plain bool field there is likely to trip it. Taking the three literals out leaves one place that sets these switches, so the defaults cannot drift apart. `ShowSubSamplingMenu` and `SubSampling` stay where they are, both false.

One small private method, `ApplyPhotoOverlay`, passes the three fields to the display and then calls `Invalidate` on it. The constructor and all three setters use it. The display probably repaints itself when one of these switches changes, but I would rather not depend on that when the host expects to see the result at once. An extra repaint request is cheap, and before the window handle exists it does nothing harmful. I call it through a `Control` cast because the setup code reaches the inherited members of this child in the same way.

Take a host that does nothing beyond constructing the control. Under the present lines the display receives true, true and true. Under the new lines the constructor sets the three fields to true and `ApplyPhotoOverlay` passes on the same three values. The only difference is that they arrive after `InitializeComponent` has finished instead of in the middle of it. I expect no visible effect from that, because nothing can be painted before the constructor returns.

Now take a host that wants the image name hidden. Today `mpAiconPhotoControl.ShowImageName = false` does not compile, since the control has no such member. With the properties in place, `mShowImageName` becomes false and the display receives true for the gray level, false for the image name and true for the zoom value, followed by a repaint request. Setting the property back to true restores the starting state, and the other two getters return true throughout.

Design time needs a little care. Public properties on a user control appear in the property grid, so I put them under Appearance and mark them with `DefaultValue(true)`. With that attribute the designer has no reason to write the properties into a host that leaves them alone, so existing forms should not pick up stray assignments the next time somebody opens and saves them. The value in the attribute has to agree with the one the constructor sets, and it does. The description at the top of the file also gains a sentence, because the constructor now does one more thing after `InitializeComponent`.

A test should first pin the default: a newly constructed control returns true from all three getters. Next, setting each property to false in turn should change that getter and leave the other two at true, which would catch a setter that writes the wrong field. Whether the display follows is best checked by eye in a running form with a photo loaded, switching each item off and on again.

@@ -2,7 +2,9 @@
  * Builds a user control that hosts a photo display control and a photo browser control, and holds
  * a native integration pointer that a caller hands in. The constructor resets its fields and then
  * calls InitializeComponent, which creates both child controls, applies layout and text from the
- * control's embedded resources, and adds them to Controls. Both AttachAiconIntegration overloads
+ * control's embedded resources, and adds them to Controls. The constructor then passes the overlay
+ * options (gray level, image name and zoom value) to the photo display; a host can change them
+ * later through the matching properties. Both AttachAiconIntegration overloads
  * end by storing the same pointer field. Dispose always reaches the base class's Dispose,
  * whichever path it takes.
  */
@@ -29,6 +31,10 @@
     private unsafe AiconIntegration* mpAiconIntegration;
     private bool mShowPopUps;
     private bool mInUpdate;
+    // Overlay options chosen by the host; ApplyPhotoOverlay passes them to the photo display.
+    private bool mShowGrayLevel;
+    private bool mShowImageName;
+    private bool mShowZoomValue;
     private string mpAiconImagesPath;
     private PhotoDisplay.PhotoDisplayControl mpPhotoDisplayControl;
     private PhotoDisplay.ZentenoPhotoBrowserControl mpAiconPhotoBrowserControl;
@@ -52,7 +58,13 @@
       mShowPopUps=true;
       mInUpdate=false;
       mpAiconImagesPath=null;
+      // The whole overlay is shown until the host switches a part of it off.
+      mShowGrayLevel=true;
+      mShowImageName=true;
+      mShowZoomValue=true;
       InitializeComponent();
+      // Needs the photo display that InitializeComponent creates.
+      ApplyPhotoOverlay();
     }//AiconPhotoControl() 
 
     /// <summary>
@@ -111,6 +123,51 @@
 
     #endregion
     
+    #region Photo Overlay Options
+    /// <summary>
+    /// Whether the gray level is shown with the photo. True for a new control.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowGrayLevel
+    {
+      get { return mShowGrayLevel; }
+      set { mShowGrayLevel=value; ApplyPhotoOverlay(); }
+    }//ShowGrayLevel
+
+    /// <summary>
+    /// Whether the image name is shown with the photo. True for a new control.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowImageName
+    {
+      get { return mShowImageName; }
+      set { mShowImageName=value; ApplyPhotoOverlay(); }
+    }//ShowImageName
+
+    /// <summary>
+    /// Whether the zoom value is shown with the photo. True for a new control.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowZoomValue
+    {
+      get { return mShowZoomValue; }
+      set { mShowZoomValue=value; ApplyPhotoOverlay(); }
+    }//ShowZoomValue
+
+    /// <summary>
+    /// Passes all three options to the photo display and asks it to repaint, so that a change made
+    /// while a photo is on screen shows at once.
+    /// </summary>
+    private void ApplyPhotoOverlay()
+    {//ApplyPhotoOverlay()
+      mpPhotoDisplayControl.ShowGrayLevel=mShowGrayLevel;
+      mpPhotoDisplayControl.ShowImageName=mShowImageName;
+      mpPhotoDisplayControl.ShowZoomValue=mShowZoomValue;
+      ((Control)(mpPhotoDisplayControl)).Invalidate();
+    }//ApplyPhotoOverlay()
+
+    #endregion
+
     #region PhotoDisplayControl Event Handler
     private void mpPhotoDisplayControl_DisplayPaintCompleted(object sender, System.Windows.Forms.PaintEventArgs e, bool pUsingSubSampling)
     {//mpPhotoDisplayControl_DisplayPaintCompleted()
@@ -160,10 +217,7 @@
       this.mpPhotoDisplayControl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       ((Control)(this.mpPhotoDisplayControl)).Font = null;
       ((Control)(this.mpPhotoDisplayControl)).Name = "mpPhotoDisplayControl";
-      this.mpPhotoDisplayControl.ShowGrayLevel = true;
-      this.mpPhotoDisplayControl.ShowImageName = true;
       this.mpPhotoDisplayControl.ShowSubSamplingMenu = false;
-      this.mpPhotoDisplayControl.ShowZoomValue = true;
       this.mpPhotoDisplayControl.SubSampling = false;
       ((Control)(this.mpPhotoDisplayControl)).TabStop = false;
       //
